The intro can ask for the WorldSelect scene twice. One request comes when the app resumes from a pause after the movie has been started, the other at the end of the movie coroutine, and nothing makes them exclude each other. If the movie pauses the app, both can happen before the intro is gone, so WorldSelect may be set up twice in a row, with a wasted garbage collection and a longer wait. Leaving the intro should happen exactly once, whichever trigger comes first. Both triggers must keep working, and a resume before the movie starts must still do nothing.

The intro has two exits. PlayMovie sets waitingForVideo to true, calls PlayIntroMovie, waits for one end of frame, then collects garbage and loads nextScene. OnApplicationPause does the same collect and load whenever the app resumes while waitingForVideo is true. Each exit makes sense alone: the coroutine covers a movie that leaves the app running, and the resume covers one that suspends it. The trouble is that neither knows about the other.

The cause is that waitingForVideo only ever goes up. Start sets it to false, PlayMovie sets it to true, and neither exit lowers it again after asking for the scene. The coroutine does not look at it at all before loading. So the flag answers "has the movie been started" but is used as if it answered "are we still waiting to leave", and those two part ways as soon as the first load is requested.

A concrete run on a device where the movie suspends the app shows it. PlayMovie sets waitingForVideo to true and starts the clip, the app pauses, and later OnApplicationPause is called with pause equal to false. Today the condition is true && true, so WorldSelect is requested. The coroutine is still parked on its WaitForEndOfFrame, and a normal SceneManager.LoadScene takes effect on the following frame rather than at once, so this object probably survives long enough for the coroutine to wake and request WorldSelect again. With the new lines the resume finds introStep at PlayingVideo, LoadNextScene moves it to LeavingIntro and loads, and the coroutine's later call sees LeavingIntro and returns. That is one request instead of two.

The opposite order needs covering too. If the movie does not suspend the app, the coroutine reaches its end first and requests the scene. A pause and resume landing before the new scene takes over would pass the present check, because waitingForVideo is still true, and request it again. Under the new lines introStep is already LeavingIntro, so the comparison with PlayingVideo fails and the resume does nothing.

I considered stopping the coroutine from OnApplicationPause. That fixes only the first order, and it leaves the collect-and-load pair written out in two places with the rule about them in neither. Dropping one of the exits would be shorter still, but which one is needed probably depends on how PlayIntroMovie behaves on each platform, and I don't want to bet the intro on that. Keeping both and sending them through one method puts the rule where the load happens.

Clearing waitingForVideo inside that method would also work, but false would then mean both "the movie has not started" and "we have already left". A guard on it would silently swallow a load requested too early as well as one requested twice. There are really three situations, so I prefer a small private enum with Preparing, PlayingVideo and LeavingIntro. The pause handler asks for exactly PlayingVideo, and the load method refuses only LeavingIntro. The step is changed before the collection and the load, so the method is already closed to a second caller by the time it does any work.

A resume during the end-of-frame waits at the start of PlayMovie must stay harmless. Today waitingForVideo is false at that point and the handler skips the load; afterwards introStep is Preparing and the comparison fails just the same. PlayingVideo is still set immediately before PlayIntroMovie, so the moment from which a resume counts does not move. A call with pause equal to true does nothing in either form.

Nothing outside the class should notice, apart from the missing second load. The flag is private, the new enum, field and method are private too, and the component is created by type on a fresh "Intro" object, which needs nothing from me. Each new instance starts at Preparing, and Start sets that explicitly as it does with the flag now. The header comment describes the resume path in terms of waitingForVideo, so it has to be reworded and should state that only the first trigger counts. The comment above the playback call stops being wholly true, because a resume will no longer load the scene once the coroutine has got there first, so it should say that.

A test should count how often WorldSelect is loaded, for instance through SceneManager.sceneLoaded from an object that outlives the intro. The cases I would pin down are a resume right after playback starts followed by the coroutine finishing, the coroutine finishing followed by a resume, and no pause at all, each expecting one load. A fourth should resume before playback starts and check that this alone requests nothing. The first case needs the real pause timing, so it is also worth trying by hand on an Android device.

@@ -1,7 +1,8 @@
 /*
  * Sets the frame pacing, registers Android toggle settings, picks an intro video sized to the
  * screen and plays it, then loads the WorldSelect scene. The scene load runs either at the end of
- * the PlayMovie coroutine or when the app resumes from a pause while waitingForVideo is set.
+ * the PlayMovie coroutine or when the app resumes from a pause after playback was started,
+ * whichever comes first. The later of the two does nothing, so the scene is requested only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,20 @@
 {
     #region Private Variables
 
-    private bool waitingForVideo;
+    // The steps of the intro, in order. An intro never returns to an earlier step.
+    private enum IntroStep
+    {
+        // The movie has not been started. Resuming from a pause has no effect.
+        Preparing,
+
+        // The movie has been started. The next trigger loads the next scene.
+        PlayingVideo,
+
+        // The next scene has been requested. All further triggers are ignored.
+        LeavingIntro
+    }
+
+    private IntroStep introStep;
     private string nextScene = "WorldSelect";
 
     #endregion
@@ -48,7 +62,7 @@
             movieClipName = "TelvelixBlocks_Medium.mp4";
         }
         
-        waitingForVideo = false;
+        introStep = IntroStep.Preparing;
         StartCoroutine(PlayMovie(movieClipName));
     }
     #endregion
@@ -62,22 +76,35 @@
         yield return new WaitForEndOfFrame();
     
         // Set just before playback, so that from here on, resuming from a pause also loads the
-        // next scene.
-        waitingForVideo = true;
+        // next scene, unless this coroutine has got there first.
+        introStep = IntroStep.PlayingVideo;
         MelreDor.Facade.PlayIntroMovie(clipName);
         
         yield return new WaitForEndOfFrame();
 
-        System.GC.Collect();
-        SceneManager.LoadScene(nextScene);
+        LoadNextScene();
     }
 
     private void OnApplicationPause(bool pause)
     {
-        if (waitingForVideo && !pause)
+        if (introStep == IntroStep.PlayingVideo && !pause)
         {
-            System.GC.Collect();
-            SceneManager.LoadScene(nextScene);
+            LoadNextScene();
         }
     }
+
+    // Called at the end of PlayMovie and from OnApplicationPause. Both can run before the new
+    // scene has replaced this one, so only the first call requests it.
+    private void LoadNextScene()
+    {
+        if (introStep == IntroStep.LeavingIntro)
+        {
+            return;
+        }
+
+        introStep = IntroStep.LeavingIntro;
+
+        System.GC.Collect();
+        SceneManager.LoadScene(nextScene);
+    }
 }
